Writing vertical meters to the equipment can store something other than what was asked. A value such as 1.005 m lands one ten-thousandth short, and a value too large for the four-byte field goes out as a meaningless number without complaint. Comparison also disagrees with writing: it refuses int values and treats two values as different even when the equipment would hold them identically.

Writes should store the nearest ten-thousandth and refuse values that do not fit with an out-of-range argument error. Comparison should accept int or double, judge values at the stored resolution, and reject other types as writing does.

The equipment holds vertical meters as a whole number of ten-thousandths, so 35000 on the wire is 3.5 m. Reading divides the raw int by 10000, and ConvertData multiplies by 10000 and casts the product to int. On paper the two are inverses. In floating point they are not, and the cast is where the difference shows.

A cast from double to int drops the fraction. Many four-decimal values have no exact double, and some products land just under the whole number they ought to be. 1.005 is one of these: its nearest double is slightly below 1.005, and multiplying by 10000 gives about 10049.999999999998. The present cast turns that into 10049, which reads back as 1.0049. The equipment can therefore report 10050, the reader can turn it into 1.005, and writing that same value back changes it.

The second weakness sits on the same cast. The field holds a signed int, so the largest raw value is 2147483647, or 214748.3647 m. Passing 250000 gives 2500000000 after scaling, which does not fit. Outside a checked context C# leaves the result of such a cast unspecified, so some arbitrary number goes to the equipment and the caller hears nothing. NaN passes through in the same way.

CompareValues has its own idea of what a meter value is. It unboxes both arguments as double, so a boxed int fails with an InvalidCastException, although ConvertData takes an int without trouble. It also compares full double precision. 1.00496 and 1.005 come out as different, yet once writing rounds to the nearest step both are stored as 10050. Anyone using the comparison to decide whether a write is needed would be told yes for a write that changes nothing.

All of this comes down to the lack of a single definition of how meters map to stored steps. I want one scale constant, one place that turns a boxed int or double into meters, and one place that turns meters into a whole number of steps. The write path and the comparison then share them, and the read path divides by the same constant. That constant is a double holding 10000, so the division on the read side gives the same results as before, and the test that raises IsDirty is not touched.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds halves to even, which is harder to explain to someone entering a height, and treating positive and negative values symmetrically seems right for a quantity that can probably go below zero in the net total. Adding 0.5 before the cast would be shorter, but it is wrong for negative values. Moving to decimal would also cure the representation error, but the converter hands out doubles and accepts doubles, so that would add conversions without giving a better answer at this resolution.

With the new arithmetic, 1.005 scales to about 10049.999999999998, rounds to 10050 and is written as 10050, which reads back as 1.005. 3.5 still gives 35000, and an int 3 still gives 30000. A value finer than the field can hold now goes to the nearest step instead of toward zero: 1.00496 scales to 10049.6 and becomes 10050, where the cast gives 10049 today. That is a visible difference for such inputs, and it is the one being asked for.

For values that do not fit, I prefer refusing to clamping. A clamped total would look like a real measurement, and the caller would have no way to know. ArgumentOutOfRangeException derives from ArgumentException, which ConvertData already throws for an unsupported type, so a caller that catches the latter also catches the new case. The range test is applied after rounding and written as a negated "inside the range" condition. Every comparison with NaN is false, so NaN is refused along with the infinities and the oversized values. Both ends of the int range stay allowed.

The comparison must not inherit that refusal. Ordering 250000 against a limit is a sensible question even though 250000 cannot be written, and it works today. So the helper that produces steps returns a double and does no range check; only ConvertData checks before it casts. Since each argument is rounded on its own and the rounded numbers are then compared, the ordering stays consistent across three or more values, which a tolerance on the difference would not guarantee. CompareTo also keeps its defined treatment of NaN.

The unsupported-type message moves unchanged into the shared helper, so ConvertData reports a string or a float exactly as now. CompareValues starts throwing that ArgumentException where it has thrown InvalidCastException. I accept this because the two methods should agree on what they take, and the message says which types are valid. A null argument still ends in a NullReferenceException in both methods, through GetType instead of the unboxing in the comparison.

The Net and Gain totals are both registered with this converter as four-byte fields, so both get the corrected writes. The stored format does not move: still ten-thousandths of a metre in an int passed to GetRawFromData. Whether a screen that lets a user type a height already catches ArgumentException still has to be checked, since an oversized entry will now surface there.

Tests should pin 1.005 producing raw 10050, its negative producing -10050, and 3.5 and the int 3 keeping their present results. They should show that 214748.3647 is accepted, and that 250000 and NaN raise ArgumentOutOfRangeException. For the comparison, 1.00496 against 1.005 should give zero, the int 3 against 3.5 should be negative, and 250000 against 1.0 should be positive without an exception. A loop over a spread of raw values, dividing by 10000 and encoding again, would cover the round trip more broadly.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Converts a vertically climbed value (in meters) encoded as a 4 byte int.
+	/// The equipment counts in ten-thousandths of a metre. Values are written as the
+	/// nearest whole count, and two values are equal when they share the same count.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class VerticalMeterConverter : BitfieldDataConverter
@@ -15,6 +17,17 @@
 		/// </SUMMARY>
 		[JsonProperty]
 		double meters;
+		
+		/// <summary>
+		/// Raw counts per metre, 3.5 m is 35000
+		/// </summary>
+		private const double UnitsPerMeter = 10000.0;
+		
+		/// <summary>
+		/// The lowest and highest meters that fit in the 4 byte int
+		/// </summary>
+		private const double MinMeters = int.MinValue / UnitsPerMeter;
+		private const double MaxMeters = int.MaxValue / UnitsPerMeter;
 		
 		/// <summary>
 		/// Initializes the meters of the Vertical Meter Bitfield 
@@ -40,7 +53,7 @@
 			double oldMeters = this.meters;
 			int rawVal = this.GetRawToInt();
 			// The raw value is in ten-thousandths of a metre, so 35000 becomes 3.5.
-			this.meters = ((double) rawVal / 10000);
+			this.meters = rawVal / UnitsPerMeter;
 			// IsDirty is raised only on an actual change.
 			if (this.meters != oldMeters)
 			{
@@ -55,25 +68,19 @@
 		/// <component>DranoVo Versiion 1.3</component>
 		/// <param name="">Either an Int or Double Object</param>
 		/// <returns>MemoryStream to be writen to the equipment</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in the 4 byte int</exception>
 		/// </summary>
 		public override MemoryStream ConvertData(object obj)
 		{
-			double met = 0;
-			if (obj is double)
+			// 3.5 m is sent as 35000.
+			double units = ToUnits(ToMeters(obj));
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(units >= int.MinValue && units <= int.MaxValue))
 			{
-				met = (double) obj;
+				throw new ArgumentOutOfRangeException("obj", obj,
+					"Vertical meters must be between " + MinMeters + " and " + MaxMeters);
 			}
-			else if (obj is int)
-			{
-				met = ((int) obj) + 0.0;
-			}
-			else
-			{
-				throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
-			}
-			// 3.5 m is sent as 35000; the cast truncates and overflows past int range.
-			met *= 10000;
-			return this.GetRawFromData((int)met);
+			return this.GetRawFromData((int)units);
 		}
 		
 		/// <summary>
@@ -85,6 +92,35 @@
 		public double GetVerticalMeters()
 		{
 			return this.meters;
+		}
+		
+		/// <summary>
+		/// Unboxes a meters value given as an int or a double
+		/// <param name="obj">Either an Int or Double Object</param>
+		/// <returns>The value in meters</returns>
+		/// </summary>
+		private static double ToMeters(object obj)
+		{
+			if (obj is double)
+			{
+				return (double) obj;
+			}
+			if (obj is int)
+			{
+				return (int) obj;
+			}
+			throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
+		}
+		
+		/// <summary>
+		/// Scales meters to the nearest whole raw count. The result stays a double and
+		/// is not range checked, so values too large to be written can still be compared.
+		/// <param name="value">The value in meters</param>
+		/// <returns>The raw count, halves are rounded away from zero</returns>
+		/// </summary>
+		private static double ToUnits(double value)
+		{
+			return Math.Round(value * UnitsPerMeter, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
@@ -104,8 +140,11 @@
 		
 		public override int CompareValues(object a, object b)
 		{
-			// Only boxed doubles are accepted here.
-			return ((double)a).CompareTo((double)b);
+			// Ints and doubles are accepted, as in ConvertData. Comparing raw counts makes
+			// values equal when the equipment would store them identically.
+			double unitsA = ToUnits(ToMeters(a));
+			double unitsB = ToUnits(ToMeters(b));
+			return unitsA.CompareTo(unitsB);
 		}
 
 		public override object CastDeserializedData(object obj)
